Code that reacts after an OnlyEvaluator changes gets only the typed evaluator and the event context. A public delegate type whose handlers also take the event's parameters exists, but there is no event to attach such a handler to. Please provide an AfterChangeWithParameters event that passes the parameter array along as well, and make sure handlers can be detached again. The existing events must keep working as they do.

EventWithParametersDelegate is public and takes the evaluator, a String array and the context. Its summary says only _EventWithParametersConvertor produces calls of that shape, while the summary of EventDelegate calls that two-argument form the shape of every typed event here. So the three-argument form is declared but cannot be subscribed. A method that expects the evaluator, a parameter array and the context does not match any event, and attaching it to one is a compile error. I want one event, AfterChangeWithParameters, that accepts exactly that shape.

The obvious way is to wrap each handler in its own convertor and bind Perform to an AfterNodeActionDelegate. The trouble is detaching. A remove accessor would have to build a second convertor, and the runtime compares the targets of instance delegates by reference, so a newly boxed struct does not match the first one and the handler stays attached. The other events probably adapt their handlers one by one, and whether they suffer from this deserves its own check; I leave them alone here. For the new event I keep the callers' handlers in a private multicast field and attach a single relay method of this object to the kind. The relay's target is always the same object, so detaching it finds it.

The relay goes on the kind's AfterChange when the first handler arrives and comes off when none is left. Suppose A and B subscribe and A then unsubscribes: the field holds B, the relay stays, and B still runs once per change. When B leaves, the field is null and the relay is detached. If a change carries the parameters "x" and "y", B receives an array with those two strings between the evaluator and the context. Today B cannot be attached at all. Inside the relay I reuse _EventWithParametersConvertor, so the node wrapping and context building stay in one place.

Two edge cases need care. Adding null must not attach the relay, because the field would stay null and the next real handler would attach it a second time and be called twice per change. Also, another callback may remove the last handler while the kind is already raising the event, so the relay copies the field and does nothing if it is null. Since the list lives on this object, a handler must be removed through the same object it was added to. The rule set probably hands out one such object, but that still has to be checked. All handlers of the new event also run together, at the position the first one took among the kind's AfterChange subscribers.

The comments that claim no handler list is kept, and that every event has the two-argument shape, have to name the exception. A test should pin down that the array arrives, that two handlers each run once, that a removed handler stops while the other continues, and that subscribing again after the last removal gives one call per change.

@@ -5,7 +5,8 @@
  * delegate bound to a new _EventConvertor, which holds the rule set and the caller's handler. When
  * the kind raises an event, Perform casts the node to LinkNode, wraps it with OnlyEvaluator.New
  * and passes it to the handler along with an EventContextArgs built from the raw arguments and the
- * same rule set.
+ * same rule set. AfterChangeWithParameters is the exception: it keeps its handlers in this class and
+ * attaches one relay method to the kind, which also passes the event's Parameters array.
  */
 using System;
 
@@ -14,8 +15,8 @@
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
 {
 	/// <summary>
-	/// Keeps no handler list of its own; every subscription is stored on the kind object reached
-	/// through the rule set's Structure.
+	/// Keeps no handler list of its own except the one behind AfterChangeWithParameters; every other
+	/// subscription is stored on the kind object reached through the rule set's Structure.
 	/// </summary>
 	public class OnlyEvaluatorGlobal : __TypedRuleSetGlobal
 	{
@@ -31,8 +32,8 @@
 		}
 		
 		/// <summary>
-		/// Shape of every typed event here; advancedDetails wraps the raw NodeSetEventArgs together
-		/// with the rule set.
+		/// Shape of every typed event here except AfterChangeWithParameters; advancedDetails wraps
+		/// the raw NodeSetEventArgs together with the rule set.
 		/// </summary>
 		public delegate void EventDelegate (OnlyEvaluator onlyEvaluator, EventContextArgs advancedDetails);
 		
@@ -41,6 +42,39 @@
 		/// produces calls of this shape.
 		/// </summary>
 		public delegate void EventWithParametersDelegate (OnlyEvaluator onlyEvaluator, String [] parameters, EventContextArgs advancedDetails);
+		
+		private EventWithParametersDelegate afterChangeWithParameters;
+		
+		/// <summary>
+		/// Like AfterChange, but handlers also get the event's Parameters array. A handler must be
+		/// removed through the same OnlyEvaluatorGlobal object it was added to.
+		/// </summary>
+		public event EventWithParametersDelegate AfterChangeWithParameters
+		{
+			add
+			{
+				WritableNodeSet.Kind kind = (WritableNodeSet.Kind)typedRuleSet.Structure.OnlyEvaluator;
+				// The relay is attached once, together with the first handler.
+				if (afterChangeWithParameters == null && value != null)
+					kind.AfterChange += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(PerformAfterChangeWithParameters);
+				afterChangeWithParameters += value;
+			}
+			remove
+			{
+				WritableNodeSet.Kind kind = (WritableNodeSet.Kind)typedRuleSet.Structure.OnlyEvaluator;
+				afterChangeWithParameters -= value;
+				if (afterChangeWithParameters == null)
+					kind.AfterChange -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(PerformAfterChangeWithParameters);
+			}
+		}
+		
+		private void PerformAfterChangeWithParameters(Node updatedNode, NodeSetEventArgs args)
+		{
+			// The last handler may have been removed while the kind was raising the event.
+			EventWithParametersDelegate function = afterChangeWithParameters;
+			if (function != null)
+				new _EventWithParametersConvertor(typedRuleSet, function).Perform(updatedNode, args);
+		}
 		
 		/// <summary>
 		/// The Before events adapt through BeforeNodeActionDelegate, the After events through
